A single faulty Cryptoki library currently makes every other one unusable. If it fails to load, no library is available at all, and if it fails to list its slots, the slots of the healthy libraries are lost too. A user with a working card should not be blocked by an unrelated broken driver. Skip failing libraries and report success with whatever the rest provide. Return the first failure's code only when nothing usable was obtained.

Both loops over the libraries are all or nothing. While the Cryptoki objects are being built, a constructor that throws leaves the foreach at once, so the array is never assigned and the objects already in the list are dropped. The slot query has the same shape: the first non-zero code from cryptoki.GetSlots() is returned straight away, and slots gathered from earlier libraries never reach the caller. These libraries are independent of each other, so a fault in one says nothing about the rest.

Take two libraries where the first constructor throws a CryptokiException with ErrorCode 5. Today the second is never constructed and cryptokis stays null; with the failure contained, cryptokis holds the second library and the method goes on to its normal successful end. For slots, suppose library A yields two slots and library B returns 48. Today the result is 48 with slots null, whichever comes first. Afterwards it is 0 with A's two slots, again in either order.

The failure has to be caught inside each loop, because the catch around the whole body only sees it once the loop is already lost. In the slot query I treat a thrown exception like a returned code, since a library can fail either way: a CryptokiException gives its ErrorCode and anything else gives -1. Slots is read only after a zero result, so an old array on a library that has just failed is not mistaken for a fresh answer. Simply ignoring failures would be shorter, but then a machine whose only library is broken would look like one with no library installed. So I remember the first failure and return it when the list ends up empty. If A succeeds with no slots and B returns 48, the answer is still 48, as it is now. When nothing fails, the remembered code is 0, so an empty list still means success with a null array.

The cost is that a partial failure becomes silent: the caller gets 0 and a shorter array. I accept that, because the out parameter still carries everything that can be used. A library skipped during construction is probably not tried again until the service is deinitialized and initialized anew, since a zero code most likely marks it as initialized. FCryptokiUI passes the results of GetAllSlots and Initialize through Verify, so it should now proceed with the working libraries instead of meeting an error. The signatures do not change, so callers compile as before.

A test should pin down the slot query with one good and one failing library in both orders, expecting 0 and only the good one's slots. It should also cover all libraries failing with different codes, expecting the first code and null, and a failure next to a library without slots. Construction deserves the same mixed and all-failing cases, though that probably needs a stub library that refuses to initialize.

@@ -261,17 +261,29 @@
 				{
 					return 0;
 				}
+				int firstError = 0;
 				List<Cryptoki> list = new List<Cryptoki>();
 				foreach (KeyValuePair<string, string> cryptokiDll in cryptokiDlls)
 				{
-					// A constructor that throws aborts the whole loop, so one failing library
-					// leaves cryptokis null for all of them.
-					list.Add(new Cryptoki(cryptokiDll.Key, cryptokiDll.Value, initializeCryptokis));
-				}
-				if (list.Count > 0)
-				{
-					cryptokis = list.ToArray();
-				}
+					// A library whose constructor throws is skipped, so the others stay usable.
+					try
+					{
+						list.Add(new Cryptoki(cryptokiDll.Key, cryptokiDll.Value, initializeCryptokis));
+					}
+					catch (Exception ex)
+					{
+						if (firstError == 0)
+						{
+							firstError = (ex is CryptokiException) ? (ex as CryptokiException).ErrorCode : -1;
+						}
+					}
+				}
+				// The first failure is reported only when no library could be constructed.
+				if (list.Count == 0)
+				{
+					return firstError;
+				}
+				cryptokis = list.ToArray();
 			}
 			catch (Exception ex)
 			{
@@ -340,24 +352,35 @@
 				{
 					return 0;
 				}
+				int firstError = 0;
 				List<Slot> list = new List<Slot>();
 				foreach (Cryptoki cryptoki in cryptokis)
 				{
-					// Refreshes this library's Slots before reading them. The first failure ends
-					// the whole query, and slots stays null.
-					if ((result = cryptoki.GetSlots()) != 0)
-					{
-						return result;
-					}
-					if (cryptoki.Slots != null && cryptoki.Slots.Length != 0)
-					{
-						list.AddRange(cryptoki.Slots);
-					}
-				}
-				if (list.Count > 0)
-				{
-					slots = list.ToArray();
-				}
+					// Refreshes this library's Slots before reading them. A library that fails is
+					// skipped, so the slots of the others are still returned.
+					try
+					{
+						result = cryptoki.GetSlots();
+						if (result == 0 && cryptoki.Slots != null && cryptoki.Slots.Length != 0)
+						{
+							list.AddRange(cryptoki.Slots);
+						}
+					}
+					catch (Exception ex)
+					{
+						result = (ex is CryptokiException) ? (ex as CryptokiException).ErrorCode : -1;
+					}
+					if (firstError == 0)
+					{
+						firstError = result;
+					}
+				}
+				// The first failure is reported only when no slot was found at all.
+				if (list.Count == 0)
+				{
+					return firstError;
+				}
+				slots = list.ToArray();
 			}
 			catch (Exception ex)
 			{
